When the work area shrinks, for instance because the main window is made smaller, a floating tool window keeps its old bounds and can end up partly or wholly outside the area, where the user cannot reach it. Hosts should be able to opt in to having such a window brought back inside by the usual limits, with its new bounds reported. Hosts that do not opt in see no difference.

AreaMeasuredAsync stores each positive size in _area and passes it to OnAreaResize, and that is all it does. Bounds plays no part there, so a placement that suited a wide area is left alone when the area becomes narrow. OnPlace is documented as firing when a drag or a resize ends, so it gives no help either: a window that has slipped out of sight offers nothing to drag. A host could do the arithmetic in its own OnAreaResize handler, but then it would have to repeat limits that this component already owns.

I want the component to do the refit itself, as a boolean parameter that is off by default. Doing it always would be simpler, but OnPlace would then fire at moments when it does not fire today, and a host that stores what it receives would overwrite the user's placement after a brief shrink. MainWindowFrame and ExplorerSamples both open this component, and with the default they keep getting only OnAreaResize on a measurement. Changing only the rendered style is another possibility, but what is on screen would then disagree with Bounds, so I prefer to report the corrected bounds through OnPlace and let the host set them as it does after a drag.

Order matters. OnAreaResize goes first and is awaited, and only then do I read Bounds, because a handler may already have chosen a new placement. If that placement fits, the comparison finds nothing to change and OnPlace stays silent. The method becomes async for this, while its JavaScript name and its arguments stay as they are. A docked window has null Bounds and is skipped, and a zero or negative size still returns before anything is stored or raised.

Take a window at X 700 with width 280, and a measurement of 600 by 500. Today OnAreaResize gets 600 by 500 and the window stays at 700, entirely to the right of the area. With the option on, the same call also runs Inside on those bounds and raises OnPlace with the result; X should come out as 320, the furthest left edge at which 280 pixels still fit, though that figure rests on how Inside clamps and is worth confirming in a test. A window at X 100, Y 80, 300 wide and 200 high already fits that area, so it should raise no OnPlace either way.

Tests should pin down the option off, the option on with a stray window, with a fitting one and with a docked one, and that OnAreaResize comes before OnPlace. Two limits belong in the parameter's documentation: the check happens only on a measurement, so turning the option on later waits for the next one, and a window that was brought back does not return to its old place when the area grows again.

@@ -61,7 +61,20 @@
 	/// <summary>Whether it is hidden.</summary>
 	[Parameter] public bool Hidden { get; set; }
 
-	/// <summary>Raised with the new bounds whenever a drag or a resize ends.</summary>
+	/// <summary>
+	/// Whether a floating window that a newly measured area no longer holds is brought back inside
+	/// it, by the same limits as a drag. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// This is checked only when the area is measured, the first time included. The former bounds
+	/// are not kept, so the window stays where it was put when the area grows again.
+	/// </remarks>
+	[Parameter] public bool KeepInside { get; set; }
+
+	/// <summary>
+	/// Raised with the new bounds whenever a drag or a resize ends, and when <see cref="KeepInside"/>
+	/// has brought the window back into a changed area.
+	/// </summary>
 	[Parameter] public EventCallback<FloatingBounds> OnPlace { get; set; }
 
 	/// <summary>Raised with the area's measured size after the first render and whenever it changes, with both sides positive.</summary>
@@ -109,17 +122,23 @@
 
 	/// <summary>Invoked from JavaScript with the area's size, now and again every time it changes.</summary>
 	[JSInvokable("AreaMeasured")]
-	public Task AreaMeasuredAsync(int width, int height)
+	public async Task AreaMeasuredAsync(int width, int height)
 	{
 		// A zero or negative size, as a collapsed or hidden area would report, is ignored, so the
 		// last real size stays in use for clamping.
-		if (width <= 0 || height <= 0) return Task.CompletedTask;
+		if (width <= 0 || height <= 0) return;
 		_area = new()
 		{
 			Width = width,
 			Height = height,
 		};
-		return OnAreaResize.InvokeAsync(_area);
+		await OnAreaResize.InvokeAsync(_area);
+		// Bounds is read only now, because the handler above may already have placed the window
+		// anew for this area.
+		if (!KeepInside || Bounds is not { } now) return;
+		var bounds = Inside(now);
+		// A window that still fits raises no event.
+		if (bounds != now) await OnPlace.InvokeAsync(bounds);
 	}
 
 	/// <summary>Detaches the script from the window and releases its handles.</summary>
